When a deal carries no street, postal code or city of its own, the exported document gets a shipping address with a name but no place to send the goods, even if the deal points to a receiver company whose address is known. Someone then has to fill in the address by hand. In that case the shipping address should show the receiver's street, unit, postal code and city, and the receiver's name unless the deal gives a delivery name. Deals with any address data of their own, and the other two address records, must export exactly as today.

Pobierz adds three address records to each document. As the comment above the calls says, types "1", "2" and "3" all copy the same street, postal code and city from the deal, and only the shipping one may carry a different name. That works while the deal has an address. When Street, PostalCode and City are all blank, the type "3" record still goes out, with a name and no location, which is the one record where a missing location really hurts.

The document already has a better source at hand. By the time the addresses are built, erpDok.Odbiorca should hold the receiver company, or null if the deal names none; it is probably filled earlier in the same loop from the company lookup, with Ulica, Lokal, Kod and Miasto taken from that company's registered address. The shipping step never looks at it. So I need no further REST request, only a decision on when the receiver may stand in for the deal.

I put that decision in one small method, WybierzAdresOdbiorcy, which returns the receiver when its address should be used and null otherwise. It returns null if the receiver is missing, if the deal has any of Street, PostalCode or City, or if the receiver itself has no Ulica, Kod or Miasto. The caller needs the answer twice, for the name and for the location, and a single result keeps the two from disagreeing. Testing the fields separately inside DodajAdresDostawy would leave the name chosen in Pobierz by a different rule.

The fallback is all or nothing on purpose. Filling gaps field by field looks more generous, but a deal with only a city, say Kraków, could then be paired with a receiver's street in Warszawa, and the result would look complete while being wrong. With my rule such a deal keeps its partial address, which a person can spot. I also leave types "1" and "2" alone: they describe the customer rather than the destination, and the receiver may be a different company.

The name needs care as well. Today shippingAddressName is DeliveryClientName when that is not blank, and F_Nazwa otherwise. If the goods go to the receiver's address, labelling it with the buyer's name would be misleading, so the receiver's Nazwa takes the place of F_Nazwa in that case. An explicit DeliveryClientName still wins, because somebody entered it for this delivery. If the receiver has an address but a blank Nazwa, the name falls back to F_Nazwa as before.

Take a deal with blank Street, PostalCode, City and DeliveryClientName, F_Nazwa "Kupujący", and a receiver named "Odbiorca" at Ulica "Polna 4", Lokal "2", Kod "00-001", Miasto "Warszawa". Under the present lines the type "3" record is named "Kupujący" and has no street, code or city. Under the new ones it is named "Odbiorca" and carries "Polna 4", "2", "00-001" and "Warszawa". If the same deal has City "Kraków", the method returns null, so the record is named "Kupujący" and keeps just that city, as it does now.

In DodajAdresDostawy I take the chosen receiver as an extra parameter and overwrite only the four location fields just before the record is added to Adresy, turning null into an empty string. Telefon and the rest of the record stay as the initializer sets them. The method is private, so widening its signature affects only the call in Pobierz. Two comments become untrue, the one claiming that all three addresses always share the deal's location and the one on where the shipping name comes from, so both have to be reworded.

A test should pin down the full fallback, the deal with only one address field filled, a null receiver, and a receiver without an address; the last three must give the same type "3" record as now. It should also check that DeliveryClientName beats the receiver's name while the location still comes from the receiver, and that types "1" and "2" stay untouched in every case. Whitespace deserves a case too: a Street of a single space counts as blank for the decision, so the receiver's address is used.

@@ -547,15 +547,21 @@
 
                                 // All three addresses (types "1", "2" and "3") copy the same
                                 // street, postal code and city from the deal; only the shipping
-                                // one may carry a different name.
+                                // one may carry a different name, or the receiver's address when
+                                // the deal has none.
                                 DodajAdresPodstawowy(erpDok, jeden, erpDok.F_Nazwa, isPrivateCustomer);
                                 DodajAdresKlienta(erpDok, jeden, erpDok.F_Nazwa, isPrivateCustomer);
                                 // DeliveryClientName names the shipping address when set;
-                                // otherwise it repeats the customer name.
+                                // otherwise it takes the receiver's name if the receiver's address
+                                // is used, and repeats the customer name in all other cases.
+                                adres adresOdbiorcy = WybierzAdresOdbiorcy(jeden, erpDok.Odbiorca);
+                                var defaultShippingName = !string.IsNullOrWhiteSpace(adresOdbiorcy?.Nazwa)
+                                    ? adresOdbiorcy.Nazwa
+                                    : erpDok.F_Nazwa;
                                 var shippingAddressName = !string.IsNullOrWhiteSpace(jeden.DeliveryClientName)
                                     ? jeden.DeliveryClientName
-                                    : erpDok.F_Nazwa;
-                                DodajAdresDostawy(erpDok, jeden, shippingAddressName, isPrivateCustomer);
+                                    : defaultShippingName;
+                                DodajAdresDostawy(erpDok, jeden, shippingAddressName, isPrivateCustomer, adresOdbiorcy);
 
                                 DodajLinieZamowienia(erpDok, jeden.Lines);
 
@@ -693,6 +699,27 @@
             }
 
             return podmiot;
+        }
+
+        /// <summary>
+        /// Returns the receiver when its address should replace the deal's own in the shipping
+        /// address, otherwise null. A deal with any address field filled keeps its own data, so
+        /// parts of two different addresses are never mixed.
+        /// </summary>
+        private adres WybierzAdresOdbiorcy(Result x, adres odbiorca)
+        {
+            bool dealHasAddress = !string.IsNullOrWhiteSpace(x.Street)
+                || !string.IsNullOrWhiteSpace(x.PostalCode)
+                || !string.IsNullOrWhiteSpace(x.City);
+            if (dealHasAddress || odbiorca == null)
+            {
+                return null;
+            }
+
+            bool receiverHasAddress = !string.IsNullOrWhiteSpace(odbiorca.Ulica)
+                || !string.IsNullOrWhiteSpace(odbiorca.Kod)
+                || !string.IsNullOrWhiteSpace(odbiorca.Miasto);
+            return receiverHasAddress ? odbiorca : null;
         }
 
         private void DodajPlatnosc(dok erpDok, Shops.Response.Bitrix.OrderId.Result x)
@@ -753,9 +780,10 @@
             erpDok.Adresy.Add(adKlienta);
         }
 
-        private void DodajAdresDostawy(dok erpDok, Result x, string nazwa, bool isPrivateCustomer)
+        private void DodajAdresDostawy(dok erpDok, Result x, string nazwa, bool isPrivateCustomer, adres odbiorca)
         {
             // Typ "3" record; its name comes from the caller, which prefers DeliveryClientName.
+            // A non-null odbiorca supplies the location instead of the deal.
             adres adWysylki = new adres()
             {
                 Typ = "3",
@@ -776,6 +804,13 @@
                 DeliveryPoint = string.Empty,
                 Telefon = string.Empty
             };
+            if (odbiorca != null)
+            {
+                adWysylki.Ulica = odbiorca.Ulica ?? string.Empty;
+                adWysylki.Lokal = odbiorca.Lokal ?? string.Empty;
+                adWysylki.Kod = odbiorca.Kod ?? string.Empty;
+                adWysylki.Miasto = odbiorca.Miasto ?? string.Empty;
+            }
             erpDok.Adresy.Add(adWysylki);
         }
 
